On the form's paired On and Off boxes for Subscript, SuperScript, Double_With, Double_Height and Double_WH, nothing tells the user when only one half of a pair is filled. A mode that has an On code but no Off code probably stays switched on for the rest of the output, and the mistake only shows later.

Leaving either box of such a pair should visibly point at the empty one, with a short explanation. The hint must go away once it stops being true. It must not block the user, alter any text, or disturb the existing focus and flow handling.

Each of the ten Validated handlers concerned does the same thing today. A braced block copies the box's Text into its own field, such as v_Subscript_On or v_Double_WH_Off. Then PreviousControl, CurrentControl and ExecuteFlow follow in a fixed order. Every handler looks at one box only. None of them ever compares an On box with its Off box, although the names make it plain that the two belong together.

That is the cause of the gap. Suppose Editv_Subscript_On holds "27,83,1" and Editv_Subscript_Off is empty. Leaving the On box stores "27,83,1" in v_Subscript_On, runs the flow, and nothing in the handler mentions the missing half. With the new lines the same move also puts a small error icon on Editv_Subscript_Off, whose tooltip reads "Brak kodu Off dla podanego kodu On." The stored value is the same, and the flow calls still follow in the same order.

The obvious channel is the status message that the form's Enter handling uses. I decide against it because of event order: when focus moves, the old box's Validated runs first and the next box's Enter comes after it. The Enter handlers probably clear that message on a control change, so a warning set during validation would vanish before anyone reads it. A mark attached to the box itself does not have that problem, and it also shows where the missing code belongs.

I also reject doing this in a Validating handler with Cancel. That would trap the user: the On box has to be filled before or after the Off box, so one of the two is always incomplete for a moment. The request is for a hint, and whether a one-sided pair is acceptable for some device is the user's decision. ErrorProvider from Windows Forms fits this well, because it draws an icon with a tooltip and neither takes focus nor stops validation.

Both halves need the call. If only the Off handlers checked, someone who fills On and never visits Off would see nothing, and that is the most likely mistake. If only the On handlers checked, clearing an Off box would go unnoticed. So CheckCodePair takes the On box and the Off box, and both handlers of a pair pass the same two arguments. The method does not care which of them was just left.

The comparison reads the boxes and not the v_ fields. The handlers assign Text to those fields, but the fields may well be a runtime string type that converts from string, and I do not want a helper signature that depends on that. Control.Text is a plain string for certain. It is also what the user sees, so the mark always agrees with the screen.

What counts as empty needs some care. A fixed-width field can probably come back into its box as blanks, so an Off box holding three spaces has to count as empty: with "27,83,1" in On, the Off box is marked just as if it held nothing. I trim only the space character, though. A plain Trim would also drop a tab or a form feed, and a control character could in principle be a real code here.

Marks can go stale, and this is the part most easily forgotten. The user may type the missing code, the flow may refill the boxes, or the form may move to other data. I therefore watch TextChanged on both boxes of a pair once it has been checked for the first time. The handler only takes away marks that are no longer true and never adds one. Filling the On box therefore does not light up the Off box halfway through typing; that verdict waits until the box is left.

The TextChanged handler re-evaluates the condition and does not simply clear the mark. ExecuteFlow runs after the check and might write the same value back padded with blanks. Unconditional clearing would then wipe a mark set an instant earlier. With the condition checked again, "27,83,1" turning into "27,83,1   " leaves the Off box marked, because it is still empty and its partner is still filled.

The check goes before PreviousControl is set and so ahead of ExecuteFlow. The flow call stays the last step in each handler, and if the flow closes the form, nothing of mine touches it afterwards. I also skip the check when executionControl.BindControls is false, since box contents are probably in transit then and a verdict on them would mean little.

On lifetime: the ErrorProvider is created when the first pair is checked, because the constructor is probably in another part of the class and I would rather not rely on it. It is released through the form's Disposed event. Partners are held in a Hashtable, in both directions, since System.Collections is already imported and the lookup is all I need. That table also tells me whether a pair is already being watched, so repeated visits never subscribe twice.

Placement of the icon matters because I do not know how tightly the boxes are laid out. By default it sits to the right of the control, where it could cover a neighbour. A negative padding of 18 pixels pulls it inside the right edge of the box. A marked box is always empty apart from blanks, so the icon hides no text there, and as soon as a real character is typed the mark goes.

I keep the scope to the five pairs named in the request. The form probably has further On and Off boxes, but whether a single-sided code is legitimate there still has to be checked, and joining them later takes one call in each handler. I also do not compare the two codes for equality, since a device might use one code as a toggle. Ramki is constructed with a DodMod as its parent, so everything I add is private and the form's outward shape is untouched. Two comments that describe the general handler pattern need a sentence about the extra step, otherwise they would be wrong for these ten handlers.

A test should pin the four combinations for one pair after leaving either box: both empty and both filled give no mark, On alone marks Off, Off alone marks On. It should treat an Off box of blanks as empty. It should then type one character into the marked box and expect the mark to disappear at once, and clear the filled box and expect the same. With BindControls false, leaving a half-filled pair should add no mark. Finally, it should confirm that the field value and the PreviousControl, CurrentControl and ExecuteFlow sequence come out the same with and without a mark.

@@ -6,7 +6,10 @@
  * enabled, editable and marked as user-modified. It then sets PreviousControl to the box, sets
  * CurrentControl to the form's ActiveControl, and calls ExecuteFlow with the form, the box and the
  * active control. One handler passes the text through Common.FindRangedText before storing it, and
- * EditEmpty_Name's handler copies nothing.
+ * EditEmpty_Name's handler copies nothing. The Validated handlers of the Subscript, SuperScript,
+ * Double_With, Double_Height and Double_WH boxes also compare the On box with the Off box. When
+ * only one of the two is filled, the empty one gets an error icon. The icon is a hint only: it
+ * blocks nothing and changes no text, and it goes away as soon as it is no longer true.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,123 @@
 {
 	public partial class DodMod : Form
 	{
+		/// <summary>
+		/// Tooltip of the mark on an empty Off box whose On box is filled.
+		/// </summary>
+		private const string missingOffCodeText = "Brak kodu Off dla podanego kodu On.";
+
+		/// <summary>
+		/// Tooltip of the mark on an empty On box whose Off box is filled.
+		/// </summary>
+		private const string missingOnCodeText = "Brak kodu On dla podanego kodu Off.";
+
+		/// <summary>
+		/// Offset of the icon from the right edge of the marked box. The negative value draws it
+		/// inside the box, so it cannot cover a neighbouring control.
+		/// </summary>
+		private const int codeMarkPadding = -18;
+
+		/// <summary>
+		/// Draws the marks on incomplete pairs. Stays null until the first pair is checked.
+		/// </summary>
+		private ErrorProvider codePairMarks;
+
+		/// <summary>
+		/// Maps each box of a watched pair to the other box of that pair, in both directions.
+		/// </summary>
+		private readonly Hashtable codePairPartners = new Hashtable();
+
+		/// <summary>
+		/// Marks the empty box of a pair when the other box is filled, and removes the marks of a
+		/// pair that is complete or wholly empty. Both handlers of a pair call this with the same
+		/// arguments.
+		/// </summary>
+		private void CheckCodePair(Control onBox, Control offBox)
+		{
+			// With binding off, the boxes need not show the user's data, so nothing is judged.
+			if (!executionControl.BindControls)
+			{
+				return;
+			}
+			WatchCodePair(onBox, offBox);
+			// A null text removes the icon. At most one of the two boxes can be marked, because
+			// a box counts as missing only when its partner is filled.
+			codePairMarks.SetError(onBox, IsCodeMissing(onBox, offBox) ? missingOnCodeText : null);
+			codePairMarks.SetError(offBox, IsCodeMissing(offBox, onBox) ? missingOffCodeText : null);
+		}
+
+		/// <summary>
+		/// Prepares a pair the first time it is checked: creates the ErrorProvider if needed,
+		/// places the icons and starts listening for text changes in both boxes.
+		/// </summary>
+		private void WatchCodePair(Control onBox, Control offBox)
+		{
+			if (codePairMarks == null)
+			{
+				codePairMarks = new ErrorProvider(this);
+				// The mark is a hint, not an alarm, so it does not blink.
+				codePairMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				Disposed += CodePairMarks_FormDisposed;
+			}
+			// A pair already in the table has its TextChanged handlers; adding them again would
+			// run the handler several times for one change.
+			if (codePairPartners.ContainsKey(onBox))
+			{
+				return;
+			}
+			codePairPartners[onBox] = offBox;
+			codePairPartners[offBox] = onBox;
+			codePairMarks.SetIconPadding(onBox, codeMarkPadding);
+			codePairMarks.SetIconPadding(offBox, codeMarkPadding);
+			onBox.TextChanged += CodePairBox_TextChanged;
+			offBox.TextChanged += CodePairBox_TextChanged;
+		}
+
+		/// <summary>
+		/// Removes marks that a text change has made untrue, whether the user typed or the form
+		/// refilled the box. It never adds a mark; that waits until a box is left.
+		/// </summary>
+		private void CodePairBox_TextChanged(object sender, EventArgs e)
+		{
+			var box = (Control)sender;
+			var partner = (Control)codePairPartners[box];
+			// The condition is tested again instead of clearing at once, so a mark survives when
+			// the filled box is only rewritten with different padding.
+			if (!IsCodeMissing(box, partner))
+			{
+				codePairMarks.SetError(box, null);
+			}
+			if (!IsCodeMissing(partner, box))
+			{
+				codePairMarks.SetError(partner, null);
+			}
+		}
+
+		/// <summary>
+		/// The ErrorProvider is not a child control, so it is released together with the form here.
+		/// </summary>
+		private void CodePairMarks_FormDisposed(object sender, EventArgs e)
+		{
+			codePairMarks.Dispose();
+		}
+
+		/// <summary>
+		/// True when the box is empty although its partner is filled.
+		/// </summary>
+		private static bool IsCodeMissing(Control box, Control partner)
+		{
+			return !IsCodeFilled(box) && IsCodeFilled(partner);
+		}
+
+		/// <summary>
+		/// True when the box holds anything besides spaces. Only the space character is ignored; a
+		/// tab or form feed could be part of a code.
+		/// </summary>
+		private static bool IsCodeFilled(Control box)
+		{
+			return box.Text.Trim(' ').Length > 0;
+		}
+
 		/// <summary>
 		/// Runs after the Domyslna_drukarka box passes validation. Unlike the plain handlers
 		/// further down, it does not store the raw Text; it stores whatever Common.FindRangedText
@@ -74,7 +194,8 @@
 
 		/// <summary>
 		/// The plain Validated pattern used by the remaining handlers: a guarded copy of Text into
-		/// one field, then the three executionControl steps in fixed order.
+		/// one field, then the three executionControl steps in fixed order. Handlers of boxes that
+		/// form a checked On and Off pair call CheckCodePair between the copy and those steps.
 		/// </summary>
 		private void Editv_Italic_Off_Validated(object sender, EventArgs e)
 		{
@@ -155,6 +276,8 @@
 			{
 				v_Subscript_On = Editv_Subscript_On.Text;
 			}
+			// Runs before the flow steps, so ExecuteFlow is still the last call.
+			CheckCodePair(Editv_Subscript_On, Editv_Subscript_Off);
 			executionControl.PreviousControl = Editv_Subscript_On;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, sender as Control, ActiveControl);
@@ -247,6 +370,8 @@
 			{
 				v_Subscript_Off = Editv_Subscript_Off.Text;
 			}
+			// The On box always comes first, whichever of the two was left.
+			CheckCodePair(Editv_Subscript_On, Editv_Subscript_Off);
 			executionControl.PreviousControl = Editv_Subscript_Off;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, sender as Control, ActiveControl);
@@ -312,6 +437,8 @@
 			{
 				v_SuperScript_On = Editv_SuperScript_On.Text;
 			}
+			// Marks the empty half if only one SuperScript box is filled.
+			CheckCodePair(Editv_SuperScript_On, Editv_SuperScript_Off);
 			executionControl.PreviousControl = Editv_SuperScript_On;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, sender as Control, ActiveControl);
@@ -355,6 +482,8 @@
 			{
 				v_SuperScript_Off = Editv_SuperScript_Off.Text;
 			}
+			// Same check as when the SuperScript_On box is left.
+			CheckCodePair(Editv_SuperScript_On, Editv_SuperScript_Off);
 			executionControl.PreviousControl = Editv_SuperScript_Off;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, sender as Control, ActiveControl);
@@ -398,6 +527,8 @@
 			{
 				v_Double_With_On = Editv_Double_With_On.Text;
 			}
+			// Marks the empty half if only one Double_With box is filled.
+			CheckCodePair(Editv_Double_With_On, Editv_Double_With_Off);
 			executionControl.PreviousControl = Editv_Double_With_On;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, sender as Control, ActiveControl);
@@ -462,6 +593,8 @@
 			{
 				v_Double_With_Off = Editv_Double_With_Off.Text;
 			}
+			// Same check as when the Double_With_On box is left.
+			CheckCodePair(Editv_Double_With_On, Editv_Double_With_Off);
 			executionControl.PreviousControl = Editv_Double_With_Off;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, sender as Control, ActiveControl);
@@ -526,6 +659,8 @@
 			{
 				v_Double_Height_On = Editv_Double_Height_On.Text;
 			}
+			// Marks the empty half if only one Double_Height box is filled.
+			CheckCodePair(Editv_Double_Height_On, Editv_Double_Height_Off);
 			executionControl.PreviousControl = Editv_Double_Height_On;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, sender as Control, ActiveControl);
@@ -568,6 +703,8 @@
 			{
 				v_Double_Height_Off = Editv_Double_Height_Off.Text;
 			}
+			// Same check as when the Double_Height_On box is left.
+			CheckCodePair(Editv_Double_Height_On, Editv_Double_Height_Off);
 			executionControl.PreviousControl = Editv_Double_Height_Off;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, sender as Control, ActiveControl);
@@ -632,6 +769,8 @@
 			{
 				v_Double_WH_On = Editv_Double_WH_On.Text;
 			}
+			// Marks the empty half if only one Double_WH box is filled.
+			CheckCodePair(Editv_Double_WH_On, Editv_Double_WH_Off);
 			executionControl.PreviousControl = Editv_Double_WH_On;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, sender as Control, ActiveControl);
@@ -697,6 +836,8 @@
 			{
 				v_Double_WH_Off = Editv_Double_WH_Off.Text;
 			}
+			// Same check as when the Double_WH_On box is left.
+			CheckCodePair(Editv_Double_WH_On, Editv_Double_WH_Off);
 			executionControl.PreviousControl = Editv_Double_WH_Off;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, sender as Control, ActiveControl);
